A dialogue played outside any sequence opens at once, even while another dialogue is still on screen, and a step's prompt or dialogue opens over it just as freely. Players then face overlapping texts in the wrong order. Direct dialogues should wait for an open dialogue to close and then play one after another in the order requested. The step's prompt or dialogue should wait until they are finished, and be forgotten if the step ends first. Callers still get true for a waiting dialogue, and its follow-up runs when it closes. Dialogues still waiting when the session ends are dropped without their follow-up.

RunDialogDirect has one answer to a playable script: it creates a DialoguePromptOverlay, adds it to the prompts list and returns true. Nothing at that point asks whether a dialogue is already open. Two requests in a row therefore give two open overlays, and the second lies over the first. The player reads the later text before the earlier one, and the two follow-up actions run in whatever order the overlays happen to be closed.

The list does have an idea of a current prompt. GetCurrent walks it from the end and returns the last entry that is non-null, valid and not closed. That only decides which overlay counts as current, though. It does nothing to keep a second overlay from opening, so the cause lies where prompts are opened, and the remedy belongs there too.

Take dialogue A with follow-up f and dialogue B with follow-up g, requested back to back. Under the present lines both calls return true, the list holds two open overlays and GetCurrent returns B. With the new behaviour both calls still return true, but only A is in the list, B is in the waiting queue and GetCurrent returns A. On the first Update after A has closed, A is removed from the list and B is created with g as its follow-up.

The other half of the overlap comes from sequences. Show and ShowDialogue go ahead without asking whether a direct dialogue is playing. I want both to stand back while one is open or waiting, so each asks HoldStep just before it would start its own work. HoldStep either says that the way is free or remembers the sequence and makes the caller return.

In Show the position matters. A prompt marked once is recorded as shown before it is displayed, so holding it back after that mark would burn its only showing. Suppose such a prompt is requested while A is open. Today its key goes into the shown set at once. With the hold placed first, the key is not recorded, and if the step ends before A does, the prompt can still appear on a later visit to that step.

A direct dialogue waits only for dialogues, not for every open prompt. Making it wait for anything GetCurrent returns would be simpler, but a step's prompt can probably stay up until the player completes the step. A direct dialogue stuck behind it might be the very thing whose follow-up moves the game along. A dialogue ends by being read through, so waiting for one is safe. A direct dialogue therefore still opens over a plain step prompt, as it does now.

The held step needs one slot, not a queue. The class comment says that the prompts of a step close when the step no longer shows any, and a step that is merely waiting should follow the same rule. CloseInvalidatable is where that closing happens, so it also clears the slot. HoldStep calls it before storing the new sequence, which means a newer step replaces an older one and prompts that yield to invalidation are closed in the meantime.

Direct dialogues go ahead of the held step when the screen becomes free. If the step went first, its prompt would open and the next direct dialogue would immediately land on top of it, which is exactly the pile-up I am trying to remove. HoldStep therefore checks the waiting queue as well as the open direct dialogue. When the step finally gets its turn, the queue is empty and no direct dialogue is open, so it passes the check instead of being held again.

Update is the natural place to move things along, because it already drops closed prompts from the list. Starting the next dialogue from the follow-up of the previous one would mean wrapping the caller's action and depending on whether the overlay reports itself closed before or after running it. The Session class creates this manager and exposes it as Prompts, and it is probably what calls Update regularly. That has to be checked, since waiting dialogues now depend on it.

Using Update leaves a short interval between a dialogue closing and the next one opening in which GetCurrent may return null. The class comment says that the current prompt blocks deployment, so code that asks in that interval may briefly find the way clear. I accept this, because GetCurrent hands out a real prompt and has nothing honest to return for one that does not exist yet. With an Update every frame the interval is at most about a frame.

The order of requests has to survive that interval too. If A has closed, B is waiting and C is requested before Update runs, looking only for an open dialogue would let C overtake B. RunDialogDirect therefore also queues when anything is waiting already. The return value stays true in that case: false tells the caller to go on by itself, and a caller that did so while its dialogue was still due would run its continuation twice.

Dispose needs a decision of its own. It closes the open prompts and clears the list, and now it also empties the queue, the held step and the reference to the direct dialogue. Follow-ups of dialogues that never opened are not run. Starting game actions while the session is being taken down seems worse than losing them. Clearing after the closing loop also discards anything that was queued while prompts were closing.

The test for an open prompt is already written out in GetCurrent and CloseInvalidatable, and in negated form in Update. The new code needs it twice more, so I move it into one small IsOpen helper. The meaning is unchanged: non-null, valid and not closed, with Update removing exactly the entries for which that is false. Sharing it matters here, because the queue would stall if one place thought an overlay open while another had dropped it.

Tests should pin down the order first: A, B and C requested together open one at a time, with each follow-up running once. A step prompt requested during A should appear only after every waiting direct dialogue, should vanish if the step is invalidated meanwhile, and should not count as shown in that case. A direct dialogue requested over a plain step prompt should still open immediately. Finally, Dispose with B waiting should leave B unopened and its follow-up uncalled.

@@ -6,20 +6,34 @@
 /// Shows the prompts and dialogues of action sequences and keeps the current one (which blocks
 /// deployment and holds back queued dialogs). A prompt marked "once", and a dialogue, are not shown
 /// again after they were shown. When the context is evaluated again and the step shows no prompt
-/// any more, the prompts that belong to the step close.
+/// any more, the prompts that belong to the step close. Dialogues played outside any sequence wait
+/// for an open dialogue to close and play one after another; the step's prompt or dialogue waits
+/// until they are through.
 /// </summary>
 public class PromptsManager : ISessionManaged
 {
 	private readonly List<IActionPrompt> prompts = new List<IActionPrompt>();
 	private readonly HashSet<string> shown = new HashSet<string>();
+	private readonly Queue<WaitingDialogue> waiting = new Queue<WaitingDialogue>();
+	private IActionPrompt direct;
+	private ActionSequence heldStep;
 	private bool listening;
 
+	/// <summary>
+	/// A dialogue played outside any sequence that waits for its turn.
+	/// </summary>
+	private class WaitingDialogue
+	{
+		public DialogScript Script;
+		public Action PostShowAction;
+	}
+
 	public IActionPrompt GetCurrent()
 	{
 		for (int i = prompts.Count - 1; i >= 0; i--)
 		{
 			IActionPrompt prompt = prompts[i];
-			if (prompt != null && prompt.IsValid() && !prompt.IsClosed())
+			if (IsOpen(prompt))
 			{
 				return prompt;
 			}
@@ -49,6 +63,11 @@
 			return;
 		}
 
+		if (HoldStep(sequence))
+		{
+			return;
+		}
+
 		if (action.once)
 		{
 			MarkAsShown(key);
@@ -84,13 +103,19 @@
 			return;
 		}
 
+		if (HoldStep(sequence))
+		{
+			return;
+		}
+
 		CloseInvalidatable();
 		Add(DialoguePromptOverlay.Create(sequence));
 	}
 
 	/// <summary>
 	/// Plays a dialogue outside any sequence; postShowAction runs when it closes. False when there is
-	/// nothing to play, so the caller goes on itself.
+	/// nothing to play, so the caller goes on itself. While another dialogue is open or waiting, this
+	/// one waits for its turn; that counts as playing, so the result is true.
 	/// </summary>
 	public bool RunDialogDirect(DialogScript script, Action postShowAction)
 	{
@@ -99,8 +124,78 @@
 			return false;
 		}
 
-		Add(DialoguePromptOverlay.Create(script, postShowAction));
+		if (waiting.Count > 0 || IsDialogueOpen())
+		{
+			waiting.Enqueue(new WaitingDialogue { Script = script, PostShowAction = postShowAction });
+		}
+		else
+		{
+			PlayDirect(script, postShowAction);
+		}
 		return true;
+	}
+
+	private void PlayDirect(DialogScript script, Action postShowAction)
+	{
+		direct = DialoguePromptOverlay.Create(script, postShowAction);
+		Add(direct);
+	}
+
+	/// <summary>
+	/// Keeps the sequence for later while direct dialogues are open or waiting. A newer step replaces
+	/// the one held before. False when the step can be shown now.
+	/// </summary>
+	private bool HoldStep(ActionSequence sequence)
+	{
+		if (waiting.Count == 0 && !IsOpen(direct))
+		{
+			heldStep = null;
+			return false;
+		}
+
+		CloseInvalidatable();
+		heldStep = sequence;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens what comes next once no dialogue is open: the direct dialogues first, then the held step.
+	/// </summary>
+	private void PlayWaiting()
+	{
+		if (!RootUI.Exists || IsDialogueOpen())
+		{
+			return;
+		}
+
+		if (waiting.Count > 0)
+		{
+			WaitingDialogue next = waiting.Dequeue();
+			PlayDirect(next.Script, next.PostShowAction);
+		}
+		else if (heldStep != null)
+		{
+			ActionSequence step = heldStep;
+			heldStep = null;
+			if (step.Current is PromptAction)
+			{
+				Show(step);
+			}
+			else
+			{
+				ShowDialogue(step);
+			}
+		}
+	}
+
+	private bool IsDialogueOpen()
+	{
+		return prompts.Exists(p => p is DialoguePromptOverlay && IsOpen(p));
+	}
+
+	private static bool IsOpen(IActionPrompt prompt)
+	{
+		return prompt != null && prompt.IsValid() && !prompt.IsClosed();
 	}
 
 	private void Add(IActionPrompt prompt)
@@ -111,9 +206,10 @@
 
 	private void CloseInvalidatable()
 	{
+		heldStep = null;
 		foreach (IActionPrompt prompt in prompts.ToArray())
 		{
-			if (prompt != null && prompt.IsValid() && !prompt.IsClosed() && prompt.GetsClosedByContextInvalidation())
+			if (IsOpen(prompt) && prompt.GetsClosedByContextInvalidation())
 			{
 				prompt.Close();
 			}
@@ -139,7 +235,8 @@
 
 	public void Update()
 	{
-		prompts.RemoveAll(p => p == null || !p.IsValid() || p.IsClosed());
+		prompts.RemoveAll(p => !IsOpen(p));
+		PlayWaiting();
 	}
 
 	public void Dispose()
@@ -157,5 +254,9 @@
 			}
 		}
 		prompts.Clear();
+		// What never opened is dropped; its follow-up must not run in a session that ends.
+		waiting.Clear();
+		heldStep = null;
+		direct = null;
 	}
 }
